Splitting an offer position accepts any split quantity. If it equals or exceeds what the position holds, the original row is left with zero or a negative quantity, and the sanity check says nothing about the quantity. Such an offer can look clean and be sent back to the server.

Callers should be able to ask the sanity check to also list every position whose quantity is zero or below, by node name and with the quantity itself. This must be opt-in: unless a caller asks for it, the report keeps its present content and order. Splitting itself should behave as it does now.

The need starts in Split. It reads the row's Quantity into count and then stores count - splitCount back, with nothing between those two statements that compares the values. A position of 10 split by 3 keeps 7, which is the intended use. A position of 10 split by 10 keeps 0, and one split by 12 keeps -2. Neither result is a quantity anyone can offer, yet both are stored without complaint.

SanityCheck is the place meant to catch this kind of thing, since its report is supposed to be empty when no check fails. What I find there is the difference between the offer sum and the positions sum, then the list of skipped positions, followed by the lot sum overflow check when _controlPositionsSumOverflow is on. The overflow check selects rows with Sum > LotSum, so it only looks for sums that are too large. A row with -2 units most likely has a negative Sum and passes that test easily.

The totals are unlikely to help either. The new part probably takes the requested 12, so the two parts still add up to 10. If both parts end up with the same unit price, the negative part cancels the excess of the other one, and the sum of the positions matches what it was before the split. The mistake is well hidden: the arithmetic balances while one row is nonsense.

The obvious alternative is to refuse the split inside Split. I don't want that here. Split returns void, so refusing means either throwing, which a calling form may not be ready for, or silently doing nothing, which is worse for the user. It also covers only one route to a bad quantity. The form built on this class binds its grid directly to DataSource.Offer_Pos, so a quantity could perhaps be typed in there as well; whether that column is editable still has to be checked. A check on the finished data covers both routes.

So I add a quantity check to the report, controlled by a boolean property, ControlPositionsQuantity, that sits next to ControlPositionsSumOverflow and works the same way: a private field, a plain getter and setter, and an if in SanityCheck. The one difference is the default. The overflow option starts as true, while mine starts as false, because some offers may hold a zero quantity on purpose and a caller that treats any non-empty report as a blocker would suddenly be stopped. A caller that wants the stricter report sets the property before calling SanityCheck.

The check itself selects rows from Offer_Pos with Quantity <= 0. Zero is included deliberately, because splitting off the entire quantity leaves an empty row that should have been left alone or joined back. A null quantity does not satisfy the comparison in a DataTable filter, so such a row is not listed; that is a different problem, and reading the typed Quantity of such a row would probably throw anyway. Select with only a filter works on current rows, so deleted positions do not appear, which matters after parts have been joined.

Each line gives Node_Name and the quantity. The name alone is not enough, because the parts of a split position probably share it, and the number tells the user which row to correct. I run the query once and keep the array, since the same rows decide whether a header is needed and then fill the list. The block ends with an empty line, as the overflow block does, so the sections stay separated.

Take a position named Кабель with quantity 10, split by 12, with both parts priced. Today the row holds -2 and the three checks I can point to add nothing about its quantity. With the option on, the report gains the header "Недопустимое количество в позициях:" and the line "Кабель: -2", perhaps with trailing decimals if the stored value carries them. Split by 3 instead, the row holds 7, the filter matches nothing for that position, and the new check contributes an empty string.

The section goes between the skipped prices and the overflow list. Those two keep their order relative to each other, and with the option off nothing is appended between them, so existing callers get the same text. I also extend the summary at the top of the file, which describes the report, and leave a comment in Split saying that splitCount is not limited and where the result gets reported, so the next reader does not assume a guard exists.

Tests should pin down the boundary and the default. A split by the full quantity must be reported with 0, a split by more must be reported with the negative remainder, and an ordinary split must add no quantity section. With the property untouched, the same bad split must produce no quantity section at all. A row with a bad quantity that has since been deleted should not be listed, and when both a quantity and an overflow problem exist, the quantity section should come first.

@@ -3,7 +3,8 @@
  * join positions, and checks the result before it is sent back. Load fills the dataset from the
  * server and finds the offer row, which Calculate, RG3, Split and Save's merge rely on, so it must
  * succeed first. Calculate caches the offer sum and the positions sum and raises Recalculate.
- * SanityCheck runs Calculate, then builds a text report that is empty when no check fails.
+ * SanityCheck runs Calculate, then builds a text report that is empty when no check fails. Zero
+ * and negative position quantities are reported only when ControlPositionsQuantity is on.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         private bool _controlPositionsSumOverflow = true;
 
         /// <summary>
+        /// When true, SanityCheck also reports positions whose Quantity is zero or negative.
+        /// </summary>
+        private bool _controlPositionsQuantity = false;
+
+        /// <summary>
         /// Cached by Calculate from the offer row's price; it stays zero until Calculate runs.
         /// </summary>
         private decimal _offerSum;
@@ -41,6 +47,19 @@
         {
             _offerId = offerId;
             _dataSet = new OfferDS();
+        }
+
+        /// <summary>
+        /// Off by default, so the report stays the same for callers that do not ask for the
+        /// quantity check.
+        /// </summary>
+        public bool ControlPositionsQuantity
+        {
+            get { return _controlPositionsQuantity; }
+            set
+            {
+                _controlPositionsQuantity = value;
+            }
         }
 
         public bool ControlPositionsSumOverflow
@@ -205,6 +224,8 @@
             var row = _dataSet.Offer_Pos.FindByOffer_Pos_Id(offerPositionId);
 
             decimal count = row.Quantity;
+            // splitCount is not limited by count: 10 split by 10 leaves 0 here, and 10 split by 12
+            // leaves -2. CheckPositionsQuantity reports such rows when it is turned on.
             row.Quantity = count - splitCount;
 
             // Создаем новый ряд
@@ -271,6 +292,8 @@
             // Проверки
 
             message.Append(CheckSkippedPositionsList());
+            if (_controlPositionsQuantity)
+                message.Append(CheckPositionsQuantity());
             if (_controlPositionsSumOverflow)
                 message.Append(CheckLotPositionSumOverflow()); 
 
@@ -300,6 +323,32 @@
             return string.Empty;
         }
 
+        // Проверяем нулевые и отрицательные количества в позициях
+        private string CheckPositionsQuantity()
+        {
+            // Select leaves out deleted rows, and a null quantity does not match the filter.
+            DataRow[] rows = _dataSet.Offer_Pos.Select("Quantity <= 0");
+
+            if (rows.Length != 0)
+            {
+                var message = new StringBuilder();
+                message.Append("Недопустимое количество в позициях:\r\n");
+
+                foreach (OfferDS.Offer_PosRow row in rows)
+                {
+                    // Parts of one split position share the node name, so the quantity shows which
+                    // of them is wrong.
+                    message.AppendFormat("{0}: {1}\r\n", row.Node_Name, row.Quantity);
+                }
+
+                message.Append("\r\n");
+
+                return message.ToString();
+            }
+
+            return string.Empty;
+        }
+
         // Проверка суммы предложения по лоту
         private string CheckLotPositionSumOverflow() 
         {
